The normal-priority shaper figures carry a frame count and a dropped-frame count, but nothing says how serious the drops are. Twenty dropped frames mean little out of 1000 and a lot out of 40, so each view has to work that out itself. The model should also offer the dropped share as a bindable percentage that views can read but not set. It should follow both counts in whatever order they arrive, announce only real changes, read 0 while nothing is dropped, and never exceed 100. The existing counts must keep their values and notifications.

The model stores its unsigned figures one by one. The setters for NumFramesPriorytyNormal and NumDroppedPriorytyNormal each write a field and then raise a notification for that one property. The header says outright that nothing links the counters. A screen can therefore show how many frames passed and how many were lost, but the relation between the two, which is what an operator judges a link by, is left to whoever builds the view.

That gap is awkward to fill from outside. A view that wants the percentage has to bind to two properties, divide them, and decide for itself what a zero frame count means. Both inputs live here and both setters already know when they change, so this is the natural place for the figure. I add DroppedPercentPriorytyNormal, keeping the "Prioryty" spelling so that it sits beside its neighbours in bindings.

The simplest version would be a getter that divides on demand, with both setters raising a notification for it. I prefer to keep the result in a field behind a private setter. The header promises notification only on a real change, and a computed getter would break that promise: while no frames are dropped, every new frame count would announce a percentage that is still 0. With a stored value and the same equality check the other setters use, those samples stay quiet. A private helper recalculates the value, and each of the two count setters calls it after its own notification, so the existing notifications come first, as they do now.

Take 1000 frames and 20 dropped. Today the model yields those two numbers and nothing more. With the new property it also yields 2. If the frame count then moves to 2000 with the same 20 dropped, today only NumFramesPriorytyNormal is announced; afterwards the percentage drops to 1 and is announced as well. With 40 frames and 20 dropped it reads 50, which separates that case clearly from the first one.

The edges need firm answers. With nothing dropped the result is 0, and that includes a fresh model with no frames, so there is no division by zero and no NaN in a view. If the dropped count equals or exceeds the frame count, the result is 100. This also covers drops recorded while the frame count is still 0. I do not reject or adjust such counts, because the model accepts them today and callers may rely on that; only the derived figure is held to its range. The multiplication is done in double, so large uint counters cannot wrap around.

The order of assignment matters for a moment but not for the end result. If 20 dropped is set first on an empty model, the percentage is briefly 100, and setting 1000 frames then brings it to 2. The conference controller creates these models with object initializers, so at that point probably nobody is subscribed yet. Updating a live instance could show the intermediate value to a bound view. Avoiding that would need a combined update call, which seems too much for this need.

I am assuming that the frame count includes the dropped frames. The header speaks of checking dropped frames against total frames, which points that way, but it still has to be checked against the source of the figures. If the two counts turned out to be disjoint, the divisor would have to be their sum. I leave the value unrounded, since the number of decimals is a display choice that a format string handles well.

For existing users the addition is compatible. The view model exposes a collection of these models, and its type does not change. Two things remain to be checked in the views: a grid that generates its own columns would gain one, and an editable control would need a one-way binding because the setter is private. The header sentence about nothing linking the counters becomes false, so it has to say that the counts are still stored unchecked and that one figure is derived from them.

Tests should pin down 0 for a new model, 2 for 1000 and 20 in either order of assignment, and 100 for both 10 frames with 20 dropped and 0 frames with 5 dropped. They should also confirm that going from 1000 to 2000 frames with no drops raises only the frame count, and that with 20 dropped the same step raises the frame count first and then the percentage. Finally, they should check that the stored counts come back exactly as set, even when the percentage is capped.

@@ -1,8 +1,9 @@
 /*
  * Holds four unsigned figures for normal-priority traffic (a delay, a frame count, a dropped-frame
  * count and a packet count) as a bindable model keyed by a string. Each setter writes its value
- * and notifies only on a real change. Nothing links the counters: dropped frames, for example, are
- * not checked against total frames.
+ * and notifies only on a real change. The counters are stored as given: dropped frames, for
+ * example, are not checked against total frames. The one derived figure is the dropped share in
+ * percent, which follows the frame count and the dropped-frame count and has no public setter.
  */
 using Minolor.Common.Data.Model;
 
@@ -10,6 +11,11 @@
 {
     public class ConferenceShaperInfoModel : ModelBase<string>
     {
+        /// <summary>
+        /// Upper end of the dropped share, used when the dropped count reaches the frame count.
+        /// </summary>
+        private const double MaxDroppedPercent = 100;
+
         private uint _delayPriorytyNormal; //: تاخیر مربوط به بسته های داده با اولویت عادی
         /// <summary>
         /// Callers and bindings must use the "Prioryty" spelling in these property names exactly as
@@ -42,6 +48,7 @@
                 }
                 _numFramesPriorytyNormal = value;
                 RaisedPropertyChanged(() => this.NumFramesPriorytyNormal);
+                UpdateDroppedPercentPriorytyNormal();
             }
 
         }
@@ -57,6 +64,7 @@
                 }
                 _numDroppedPriorytyNormal = value;
                 RaisedPropertyChanged(() => this.NumDroppedPriorytyNormal);
+                UpdateDroppedPercentPriorytyNormal();
             }
 
         }
@@ -79,5 +87,42 @@
             }
 
         }
+
+        private double _droppedPercentPriorytyNormal; //: درصد فریم های از دست رفته با اولویت عادی
+        /// <summary>
+        /// Share of dropped frames in the normal-priority frame count, in percent from 0 to 100.
+        /// It is 0 while nothing is dropped, even before the first frame, and is not rounded.
+        /// </summary>
+        public double DroppedPercentPriorytyNormal
+        {
+            get { return _droppedPercentPriorytyNormal; }
+            private set
+            {
+                if (_droppedPercentPriorytyNormal == value)
+                {
+                    return;
+                }
+                _droppedPercentPriorytyNormal = value;
+                RaisedPropertyChanged(() => this.DroppedPercentPriorytyNormal);
+            }
+        }
+
+        /// <summary>
+        /// Called after either count changes, so the order in which they are set does not matter.
+        /// </summary>
+        private void UpdateDroppedPercentPriorytyNormal()
+        {
+            if (_numDroppedPriorytyNormal == 0)
+            {
+                DroppedPercentPriorytyNormal = 0;
+                return;
+            }
+            if (_numDroppedPriorytyNormal >= _numFramesPriorytyNormal)
+            {
+                DroppedPercentPriorytyNormal = MaxDroppedPercent;
+                return;
+            }
+            DroppedPercentPriorytyNormal = _numDroppedPriorytyNormal * MaxDroppedPercent / _numFramesPriorytyNormal;
+        }
     }
 }
